The status chunk queue has no upper bound. Every chunk added stays until someone takes it or the data is cleared, so when a process writes output faster than its reader collects it, or the reader stops for a while, memory keeps growing and the reader works through stale lines. Owners of this data should be able to set how many chunks may wait. Past that, the oldest go first, and it should be possible to read how many were lost since the last clear. Without a limit set, everything must behave as it does today.

AddDataChunk takes the writer lock, enqueues the chunk and releases the lock. Nothing there looks at how many chunks are already waiting, so the length of dataq depends entirely on whoever is taking chunks out at the other end. ClearData is the only other thing in these lines that shortens it, and it does so by throwing everything away. ProcessController feeds StatusTickData one chunk per message, so a chatty process with a slow reader probably builds a long backlog.

The natural remedy is a limit that the owner of the object chooses. For status output the newest lines matter most, so when the limit is passed the oldest chunks should go. Refusing the new chunk would keep memory bounded too, but it would leave the reader looking at old text while the current state is lost. Making the writer wait for room is worse still: it would tie the process to the speed of whatever displays its output, and a reader that has stopped would stall it altogether.

I make the limit a property, MaxDataChunks, rather than a constructor argument. ProcessControllerBase already creates its StatusTickData with the parameterless constructor and exposes it as a public field, so a controller can set a limit on the existing object without anyone changing how it is built. The default is zero, and zero or less means no limit. A negative value therefore has a harmless meaning and the setter needs no new exception. Both accessors follow the same pattern the class uses elsewhere: take the lock, touch the field, release it.

The trimming belongs in AddDataChunk, straight after the enqueue. By the header comment, GetDataChunk dequeues under a reader lock plus a monitor on the queue; the monitor is needed because several readers may be inside at once. A writer holding the writer lock has no readers beside it, so it can dequeue without that monitor. It also means the enqueue and the trim are one step to everybody else: no reader ever sees the queue above the limit that was in force for that add.

Dropping lines silently would be a poor trade, since a reader could not tell a quiet process from a gap in the output. So each chunk removed by the limit raises a counter, readable through DroppedChunks under the reader lock. ClearData sets it back to zero, because the count describes the current run of data. Chunks discarded by ClearData itself are not counted; that is a deliberate reset and not a loss caused by the limit.

Take five chunks, a to e, added with nobody reading. Today all five wait in dataq, and would do so equally if they were five thousand. With MaxDataChunks at 3, adding d makes four waiting and a goes; adding e again makes four and b goes. What remains is c, d, e in that order, and DroppedChunks reads 2. With the limit left at zero the loop condition is false at once, so all five stay and DroppedChunks reads 0.

Lowering the limit while chunks are waiting is the one case that needs a choice. I let it take effect at the next AddDataChunk instead of trimming in the setter, which keeps the dropping in a single place. That is why the check is a loop and not a single test. If a to e are waiting and the limit becomes 2, nothing moves until f arrives; then six are waiting, four go, e and f remain, and the counter rises by 4. The property's summary has to say this, since a caller could otherwise expect an immediate cut.

A test should pin down the untouched default, the order of what survives at a limit of 3, the lowered limit with its delayed effect, and the counter returning to zero after ClearData. A limit of 1 is worth a case too, as each add should then leave just the newest chunk. The header comment describes who dequeues and under which lock, so it needs to mention that AddDataChunk may now do so as well.

@@ -2,7 +2,8 @@
  * Holds a message string and a first-in first-out queue of DataChunk values shared between
  * threads, guarded by the reader-writer lock from SharedData. Writers set the message, enqueue or
  * replace the queue under the writer lock; GetDataChunk dequeues under a reader lock plus a
- * monitor on the queue.
+ * monitor on the queue. When MaxDataChunks is set, AddDataChunk also drops the oldest chunks
+ * under the writer lock and counts them in DroppedChunks.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -42,6 +43,43 @@
 
         private string sMsg = "";
         private System.Collections.Queue dataq = new System.Collections.Queue();
+        private int iMaxChunks = 0;
+        private int iDropped = 0;
+
+        /// <summary>
+        /// The most chunks that may wait in the queue; zero or less means no limit (the default).
+        /// A lowered limit takes effect at the next AddDataChunk.
+        /// </summary>
+        public int MaxDataChunks
+        {
+            get
+            {
+                ReadLock();
+                int val = iMaxChunks;
+                ReadRelease();
+                return val;
+            }
+            set
+            {
+                WriteLock();
+                iMaxChunks = value;
+                WriteRelease();
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks dropped because of MaxDataChunks since the last ClearData.
+        /// </summary>
+        public int DroppedChunks
+        {
+            get
+            {
+                ReadLock();
+                int val = iDropped;
+                ReadRelease();
+                return val;
+            }
+        }
 
         public string Message
         {
@@ -84,12 +122,19 @@
         {
             WriteLock();
             dataq.Enqueue(d);
+            // The writer lock keeps all readers out, so the monitor is not needed here.
+            while (iMaxChunks > 0 && dataq.Count > iMaxChunks)
+            {
+                dataq.Dequeue();
+                iDropped++;
+            }
             WriteRelease();
         }
 
         public void ClearData()
         {
             WriteLock();
+            iDropped = 0;
             // The new queue replaces the old one under the writer lock, so no reader is inside
             // GetDataChunk's lock on the old instance at that moment.
             dataq = new System.Collections.Queue();
